The seed for the configured company spells out the full record shape for each of its three options, so the settings that matter are buried in repeated property names. Make each option state only its id, number and value, leaving the seeded data exactly as it is.

The Seed getter adds three options, and each one builds its own JsonObject with the same three keys: Id, OptionNumber and Value. Only the values differ between those lines. The keys are plain strings, so the compiler would not notice a misspelling in one of the three, and the seed would simply carry a record with a wrong property. The option would then probably not take effect, and a test would fail on some screen far from the cause.

I want the record shape written once, in a small static method beside Start that takes the id, the number and the value and returns a new JsonObject. Looping over a list of tuples would also remove the repetition, but it adds a loop body to a getter that already loops over the orders, and one call per option reads more directly. I keep options.Add at each call, so it stays plain that the seed's own array is being extended, and I keep the ids explicit, because deriving them would change how the data is specified for no gain.

Two details need care. A JsonNode can have only one parent, so the method has to create a fresh object on every call; a shared one would throw on the second Add. The value also has to remain text: the map option is seeded with the string "true", not a JSON boolean. Typing the parameter as string fixes that, whereas today assigning a bare true to Value would compile just as well and store something different.

For id 91 the present line yields {"Id":91,"OptionNumber":"MainPageSlotConfiguration","Value":"4"}, and the call with 91, "MainPageSlotConfiguration" and "4" yields the same object with its keys in the same order. Id 92 likewise still gives MobileMapEnabled with "true". The options are added in the same sequence, so the serialized seed does not change. No new test is needed: the tests that start from this seed are what should pin it down, and their expectations stay as they are.

@@ -54,9 +54,9 @@
                 var seed = JsonNode.Parse(ServerHost.DefaultSeed());
                 var sets = seed["Sets"];
                 var options = sets["Options"].AsArray();
-                options.Add(new JsonObject { ["Id"] = 91, ["OptionNumber"] = "MainPageSlotConfiguration", ["Value"] = "4" });
-                options.Add(new JsonObject { ["Id"] = 92, ["OptionNumber"] = "MobileMapEnabled", ["Value"] = "true" });
-                options.Add(new JsonObject { ["Id"] = 93, ["OptionNumber"] = "MobileAllowEquipmentTransfer", ["Value"] = "true" });
+                options.Add(CompanyOption(91, "MainPageSlotConfiguration", "4"));
+                options.Add(CompanyOption(92, "MobileMapEnabled", "true"));
+                options.Add(CompanyOption(93, "MobileAllowEquipmentTransfer", "true"));
                 foreach (var order in sets["Order"].AsArray())
                 {
                     order["Latitude"] = 39.78;
@@ -67,6 +67,16 @@
                 return seed.ToJsonString();
             }
         }
+
+        /// <summary>
+        /// A new record for the seed's Options; the value is always text, also for a switch ("true").
+        /// </summary>
+        static JsonObject CompanyOption(int id, string optionNumber, string value) => new JsonObject
+        {
+            ["Id"] = id,
+            ["OptionNumber"] = optionNumber,
+            ["Value"] = value,
+        };
 
         static Launcher.Phone Start() => SignIn("Today's Appointments");
 
